On the page for editing a seller's order product, each picture shows only as a small cropped thumbnail. The only thing a user can do with it is delete it, so they may remove a photo without ever having seen all of it. Tapping a thumbnail should open that picture full screen and uncropped, and another tap should return to the page. Quick repeated taps must not open or close more than one view. The delete button and the look of the list stay as they are.

The cell shows its picture in a CachedImage with Aspect.AspectFill and a HeightRequest of 120. AspectFill scales the picture until it covers the box and cuts off whatever sticks out. That suits a tidy row of cards, but the thumbnail often leaves out part of the photo. The image has no gesture attached, and the only interactive control in the card is the delete button. The one decision the cell asks of the user is therefore made on a cropped picture.

Take a photo of 1600 by 900 and assume the cell is as wide as it is high. Today the photo is scaled to about 213 by 120, so roughly 93 units of its width never appear, and tapping the image itself does nothing in this template. With the new lines, the same tap opens a black page where the photo uses Aspect.AspectFit. On a screen of 360 by 640 it is drawn at about 360 by 202 with nothing cut off.

I could switch the thumbnail to AspectFit, but then every card would show uneven bands and the picture would still be tiny. Enlarging the cell would change the whole list to serve an occasional need. A separate view on demand leaves the card as it is. I make it modal because it is a brief look at one item, not a step in the order flow. The page is already reached through Navigation.PushAsync from several order screens, so its Navigation property is the natural thing to use.

The tap handler takes the item from the BindingContext of the tapped image at the moment of the tap, not when the cell is built. LoadDataTemplate runs before the cell has an item, and a list may reuse a cell for another item later, so capturing anything earlier would be wrong. The preview page gets that item as its own BindingContext and binds Source with the same "." path as the thumbnail. Whatever kind of value the item is, it is then resolved the same way in both places, and I avoid sharing one ImageSource object between two controls. The preview also uses the same noImage.png placeholder while it loads.

Two timing cases need care. PushModalAsync takes a moment to finish, and a second tap on the same or another thumbnail in that time would stack a second preview. The isOpeningPreview field blocks this, and it is cleared in a finally block so a failed push does not leave the thumbnails dead. Closing has the mirror problem: a double tap would ask for two pops, and the second could hit an empty modal stack or close something else. Each preview therefore carries its own isClosing flag, which never needs resetting because the page is thrown away. The tap to close matters in its own right, since iOS offers no hardware back button for a modal page.

The delete button keeps its own Clicked handler, and I leave it untouched. One effect still has to be checked: a tap on the image is now probably consumed there and no longer reaches the surrounding list, so if the page relies on item selection, that would stop firing for taps on the picture. The handler signature uses EventArgs, so the System namespace has to be imported, and the header comment should mention the new behaviour.

A test should tap a thumbnail and check that exactly one modal page appears, bound to that item and showing it with AspectFit. Two taps in quick succession should still give one page. Tapping the preview twice should leave the modal stack as it was before opening, and a tap on the delete button should open no preview at all.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the list cell for one product image: a shadowed card holding an absolute layout
  * with a cached image and a delete button. Both controls bind to the item itself, and the button
- * carries that value in its AutomationId when it raises the delete click handler.
+ * carries that value in its AutomationId when it raises the delete click handler. Tapping the
+ * image opens the same item uncropped on a modal page, which closes on the next tap.
  */
 namespace BrilaVel.View.Order {
+    using System;
     using FFImageLoading.Forms;
     using Syncfusion.XForms.Cards;
     using Xamarin.Forms;
@@ -24,6 +26,9 @@
             card.HasShadow = true;
             image.Aspect = Aspect.AspectFill;
             image.HeightRequest = 120;
+            TapGestureRecognizer previewTap = new TapGestureRecognizer();
+            previewTap.Tapped += ProductImage_OnTapped;
+            image.GestureRecognizers.Add(previewTap);
             image.LoadingPlaceholder = ImageSource.FromFile("noImage.png");
             // The "." path binds Source to the whole item rather than to one of its properties.
             image.SetBinding(CachedImage.SourceProperty, ".");
@@ -55,5 +60,46 @@
             cell.View = card;
             return cell;
         }
+
+        // True from the tap that opens a preview until the preview is on screen.
+        private bool isOpeningPreview;
+
+        private async void ProductImage_OnTapped(object sender, EventArgs e) {
+            if (isOpeningPreview)
+                return;
+            isOpeningPreview = true;
+            try {
+                // The item is read at tap time, since a cell may be reused for another item.
+                object item = ((BindableObject)sender).BindingContext;
+                await Navigation.PushModalAsync(CreatePreviewPage(item));
+            } finally {
+                isOpeningPreview = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a page that shows the whole image of one item and closes when tapped.
+        /// </summary>
+        private ContentPage CreatePreviewPage(object item) {
+            CachedImage image = new CachedImage();
+            image.Aspect = Aspect.AspectFit;
+            image.LoadingPlaceholder = ImageSource.FromFile("noImage.png");
+            image.SetBinding(CachedImage.SourceProperty, ".");
+            // A second tap during the closing animation must not pop another page.
+            bool isClosing = false;
+            TapGestureRecognizer closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += async (sender, e) => {
+                if (isClosing)
+                    return;
+                isClosing = true;
+                await Navigation.PopModalAsync();
+            };
+            image.GestureRecognizers.Add(closeTap);
+            ContentPage page = new ContentPage();
+            page.BackgroundColor = Color.Black;
+            page.BindingContext = item;
+            page.Content = image;
+            return page;
+        }
     }
 }
